Each hint carries a stable wire/JSON name, but nothing maps that name back to a hint. Any code that reads a stored or received hint must keep its own string switch, which drifts silently when a case is added. I want one place, next to the cases, that turns a name back into the equal hint value, plus a list of every valid name for validation and tests. The wrong-side hint cannot be rebuilt from its name alone, so the caller must supply the side. An unknown name should give no hint rather than throw.

The hierarchy is a closed set of learner notes. Each nested record overrides `Name` with a fixed camelCase string, and the doc comment calls it a "Stable wire/JSON discriminator". Writing a hint out is easy: read `Name`. Reading one back is not. Nothing on `DemoHint` goes from "tooSlow" to `new DemoHint.TooSlow()`. Anything that stores hints or gets them from the UI layer would need its own mapping, and that mapping lives away from the cases it has to mirror.

The private constructor comment says a new case must be added here. That rule only helps if the other places that list the cases are also here. So I want the reverse mapping in the same type, right under that comment, and I will extend the comment so it says a new case also needs an arm in the mapping and an entry in the list.

The mapping is a static `FromName` on `DemoHint`. It is one switch expression over the twelve discriminators, and each arm builds the matching record. Records compare by value and the empty cases have no fields, so `FromName("tooSlow")` equals the `new DemoHint.TooSlow()` that the coach builds. Callers that pattern-match, like `_hint is DemoHint.ChipShowing` or `StepHint is DemoHint.MenuEmpty`, behave the same whichever path built the value.

`WrongSide` is the awkward case. Its only field is `Side`, and `Name` does not encode it, so "wrongSide" alone cannot rebuild it. I could guess a default side, but then `WrongSide` values would compare equal or unequal depending on a made-up field, and the record comment points out that sides take part in equality. Instead, `FromName` takes an optional `TriggerSide? side`. It is read only for "wrongSide". Without it, that name gives null. I pattern-match with `side is { } s`, which works whether `TriggerSide` turns out to be an enum or a reference type, so I make no assumption about its shape.

An unknown name gives null rather than throwing. Hints are advisory text, the coach and demo code already use `DemoHint?` as the "no hint" result, and a missing note is the right way to degrade when saved data holds a name this build does not know. Matching is ordinal and case-sensitive, like any C# string switch, so "TooSlow" is unknown. That is correct because the wire form is the exact camelCase string.

I also add a static `Names` list of every discriminator in declaration order, as `IReadOnlyList<string>` backed by an array. It lets a loader check a name before it asks for a hint, and it gives a test one list to iterate. The string literals now appear in three spots: the overrides, the switch, and the list. A test is the guard against drift. For every entry in `Names`, `FromName(entry, someSide)` must be non-null and its `Name` must equal the entry. The test should also check that every nested case type is covered by the list. I considered building `Names` from instances of each record instead, but that needs a `WrongSide` with some side, which brings back the invented-default problem. So plain strings it is.

Examples. Today "heldTooLong" cannot be turned into a hint by anything in this type. Afterwards `FromName("heldTooLong")` returns a `HeldTooLong` equal to the one the coach returns. `FromName("wrongSide")` returns null, while `FromName("wrongSide", side)` returns `WrongSide(side)`, which equals `new DemoHint.WrongSide(side)` as built in the demo code. `FromName("nope")` returns null.

`IReadOnlyList<T>` needs `System.Collections.Generic`. I cannot be sure implicit usings are on for this project, so I add the using explicitly above the file-scoped namespace. If implicit usings are on, it is redundant but harmless.

Nothing existing changes. Every `Name` string, every constructor call and every `is` test in the callers stays valid. The class summary and the `Name` doc get a sentence pointing at the reverse mapping. The `WrongSide` comment notes that its side must be passed to rebuild it. No wire format moves, because the strings are the same ones already written.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Galsaria.Core;
 
 /// <summary>
@@ -6,18 +8,56 @@
 /// finite, so only the nested cases below can derive from it.
 ///
 /// Records give us structural equality and <c>with</c>-expressions for free.
+/// <see cref="FromName"/> turns a stored or received <see cref="Name"/> back into an
+/// equal hint, so readers do not keep their own copy of the case list.
 /// </summary>
 public abstract record DemoHint
 {
-    /// <summary>Stable wire/JSON discriminator.</summary>
+    /// <summary>
+    /// Stable wire/JSON discriminator. Every value appears in <see cref="Names"/> and maps
+    /// back through <see cref="FromName"/>.
+    /// </summary>
     public abstract string Name { get; }
 
     /// <summary>
-    /// Private, so only the nested records below can derive; a new case must be added here.
+    /// Private, so only the nested records below can derive; a new case must be added here,
+    /// to <see cref="Names"/> and to <see cref="FromName"/>.
     /// </summary>
     private DemoHint()
     {
     }
+
+    /// <summary>
+    /// Every discriminator <see cref="FromName"/> understands, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = new[]
+    {
+        "tapTwice", "tooSlow", "holdLonger", "heldTooLong", "interrupted", "oneAtATime",
+        "wrongSide", "tapOnHoldStep", "holdOnTapStep", "chipShowing", "menuClosed", "menuEmpty",
+    };
+
+    /// <summary>
+    /// Maps a <see cref="Name"/> back to the hint it was written from. Matching is exact
+    /// (ordinal, case-sensitive). <paramref name="side"/> is read only for "wrongSide",
+    /// which cannot be rebuilt without it. Returns null for an unknown name, or for
+    /// "wrongSide" when no side is given.
+    /// </summary>
+    public static DemoHint? FromName(string name, TriggerSide? side = null) => name switch
+    {
+        "tapTwice" => new TapTwice(),
+        "tooSlow" => new TooSlow(),
+        "holdLonger" => new HoldLonger(),
+        "heldTooLong" => new HeldTooLong(),
+        "interrupted" => new Interrupted(),
+        "oneAtATime" => new OneAtATime(),
+        "wrongSide" => side is { } s ? new WrongSide(s) : null,
+        "tapOnHoldStep" => new TapOnHoldStep(),
+        "holdOnTapStep" => new HoldOnTapStep(),
+        "chipShowing" => new ChipShowing(),
+        "menuClosed" => new MenuClosed(),
+        "menuEmpty" => new MenuEmpty(),
+        _ => null,
+    };
 
     /// <summary>
     /// No fields, so all TapTwice instances compare equal, as with the other empty cases.
@@ -57,7 +97,8 @@
 
     /// <summary>
     /// Equality also compares Side, so two WrongSide hints with different sides are unequal though
-    /// both report "wrongSide".
+    /// both report "wrongSide". For the same reason <see cref="FromName"/> needs the side to
+    /// rebuild one.
     /// </summary>
     public sealed record WrongSide(TriggerSide Side) : DemoHint
     {
